The search box sits in the shop's shared frame, but it only works on a page that handles searches itself. On any other page a click on the search button does nothing, with no result and no message. A search started anywhere in the shop should take the visitor to the shop's product page, run there straight away and leave the searched text in the box. The result address should be reusable as a bookmark. If the text is empty or too long to take along, say so instead. Pages that already handle searches must keep getting exactly the same text.

The search handler in the master trims the text in TextBoxSearch and raises SearchClick, but only if somebody has subscribed. The comment above that test says it outright: with no subscriber the event is null and nothing happens. For a control that belongs to the shared frame this is a poor result, because the button is offered everywhere while its effect depends on which content page happens to be loaded. The visitor sees the page come back unchanged and has no way to tell a dead button from a search without hits.

The cause is that the master knows only one way to get a search done, namely handing the text to the current page. That contract is sound in itself, and the summary on the delegate describes it well: pages run their own search and the master supplies the text. What is missing is a route for the text when the current page is not one that searches. I want to add that route without moving any searching into the master.

I know that the shop's default page subscribes to SearchClick with its own handler, so a page that can run the search already exists. The job is to bring the visitor there with the text and raise the same event once the page is ready. The content page then needs no new code, since it gets the call through the delegate it already supplies.

There are a few ways to carry the text across. The session would work, but a value left there has to be cleared at the right moment, and two open tabs would overwrite each other. Putting it in the address avoids both problems, survives a reload and lets a visitor bookmark a result. The price is that the text must be encoded and kept to a sensible length, and both are small matters.

The other option is to have every page subscribe and redirect by itself. That spreads one rule over all content pages, and the next new page would forget it. The master already owns the box and the button, so the decision belongs in ButtonSearch_Click: if there is a subscriber, hand over the text as today; if not, carry it to the search page.

Timing on arrival needs some care. A page may subscribe in its own Load, and the master is a child control of the page, so the page's Load comes before the master's Page_Load. Raising the event directly in Page_Load would therefore probably find the subscriber, but the controls inside the content area would not have finished loading. Page.LoadComplete is the better moment. On a postback it follows directly after the click events, so the page is in practically the same state as when the button is clicked. I hook it up from Page_Load, which always runs before it.

The carried search must run only on the first request and never on a postback. A web form normally posts back to its own address, query string included, so after arriving with a search for bolt, every later click on that page still has bolt in the address. Without the IsPostBack test, a visitor who then types washer would get the washer search followed at once by the bolt search again. With the test, the typed text wins on every postback. The address does keep showing the first search until the visitor leaves the page, and I accept that.

Take the text "  bolt " as an example. On a page with a subscriber, the present code passes "bolt" to the handler, and the new code does the same. On a page without one, the present code does nothing at all. The new code trims to "bolt" and redirects to ~/Shopdefault.aspx?search=bolt; the first request there finds "bolt" in the address, puts it into the search box and raises SearchClick with "bolt".

A text with special characters shows why encoding matters. For "nut & bolt" the redirect goes to ?search=nut+%26+bolt, and reading the query string gives "nut & bolt" back. Without encoding, the ampersand would end the value and the page would search for "nut" only. Server.UrlEncode is the right call here, because it follows the encoding configured for the site, as does the reading side.

An empty box needs two different answers. A subscribing page gets an empty string today, and it may well use that to show everything, so I keep passing it on. On other pages there is nothing to carry, and moving the visitor away from what they were reading would be odd. There labelResponse asks for a search text instead. Page_Load clears that label on every load, so the message does not linger.

Length is the other limit. The platform accepts a query string of 2048 characters by default, and a single character can take nine once encoded as UTF-8. Two hundred characters therefore need at most 1800, which leaves room for the key. Longer text gets a message naming the limit rather than an error page, and it is not cut short silently, since that would search for something the visitor did not type. The limit applies only when the text is carried; a subscribing page still gets text of any length.

Most requests arrive without any search in the address. The reading property turns a missing value into an empty string and trims the rest, so the handler has one length test to make. It also stops if nobody subscribes, which covers someone adding the search value to the address of another page by hand. No redirect happens on arrival, only on a click, so the two pages cannot bounce a visitor back and forth.

Two things still have to be checked outside this class. The first is that the search page answers at ~/Shopdefault.aspx, which I infer from the name of its source file. The second is that it subscribes on every request and not just on postbacks; it probably does, as that is the usual way to wire such an event. The summary on the delegate should state this requirement, because from now on a page that subscribes late or only on postbacks would miss a carried search. The header comment needs the same correction, since the button no longer just passes text to a subscriber.

Tests should pin down both routes. With a subscriber, "  bolt " arrives as "bolt", an empty box arrives as an empty string, and no redirect takes place. Without one, "nut & bolt" redirects to the encoded address, an empty box and a text of 201 characters each give their message, and 200 characters still go through. On arrival, a first request with a search value raises the event exactly once and fills the box, while a postback to the same address raises it only for the button and with the newly typed text.

@@ -3,8 +3,9 @@
  * user's name, depending on the UserName session value. The login button doubles as logout,
  * checking the customer table for a matching email address and password and storing UserName and
  * UserId in the session, which the load handler and the account button then read. Other buttons
- * redirect to fixed pages, and the search button passes the trimmed search text to whichever
- * content page has subscribed to SearchClick.
+ * redirect to fixed pages. The search button passes the trimmed search text to the content page
+ * if that has subscribed to SearchClick; from any other page it redirects to the search page with
+ * the text in the address, and the load handler there arranges for SearchClick to be raised.
  */
 using System;
 using System.Data;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Content pages subscribe to SearchClick to run their own search; the master only supplies
-        /// the text.
+        /// the text. It comes from the search box, or from the address when the search was started
+        /// on a page that has no search of its own. To receive the latter, a page has to subscribe
+        /// on every request, not only on postbacks, and no later than in its own Load event.
         /// </summary>
         public delegate void SearchClickEventHandler(string sSearchFor);
         public event SearchClickEventHandler SearchClick;
@@ -53,11 +56,37 @@
             set { _IPublicProp = value; }
         }
 
+        // The content page that runs searches started on pages without a SearchClick subscriber.
+        private const string SearchPage = "~/Shopdefault.aspx";
+        // Name of the query string value that carries the search text to that page.
+        private const string SearchKey = "search";
+        // One character can take up to nine in an encoded address, so 200 of them stay below the
+        // 2048 characters that ASP.NET accepts as a query string by default.
+        private const int MaxCarriedSearchLength = 200;
+
+        /// <summary>
+        /// The trimmed search text from the address, or an empty string if there is none.
+        /// </summary>
+        private string CarriedSearchText
+        {
+            get
+            {
+                var sCarried = Request.QueryString[SearchKey];
+                return sCarried == null ? "" : sCarried.Trim();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared first so a message such as "login failed" from an earlier postback does not
             // carry over to this one.
             labelResponse.Text = "";
+            // A search started on another page arrives in the address. The address stays the same
+            // on postbacks, so it only counts on the first request; after that the search box does.
+            // LoadComplete is used because the content page is fully loaded by then, as it is when
+            // the search button is clicked.
+            if (!IsPostBack)
+                Page.LoadComplete += new EventHandler(RunCarriedSearch);
             // Logout stores an empty string instead of removing the key, so both the null check
             // and the length check are needed to tell a logged-in user apart.
             if (Session["UserName"] != null && Session["UserName"].ToString().Length > 0)
@@ -78,6 +107,21 @@
                 LabelLogout.Visible = false;
                 TextBoxUserName.ReadOnly = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the search that was started on another page, if the address carries one and the
+        /// current content page is able to search.
+        /// </summary>
+        private void RunCarriedSearch(object sender, EventArgs e)
+        {
+            var sSearchFor = CarriedSearchText;
+            if (sSearchFor.Length == 0 || this.SearchClick == null)
+                return;
+
+            // Shown in the box, so the visitor sees what was searched for and can refine it.
+            TextBoxSearch.Text = sSearchFor;
+            this.SearchClick(sSearchFor);
         }
 
         /// <summary>
@@ -144,10 +188,39 @@
 
         protected void ButtonSearch_Click(object sender, EventArgs e)
         {
-            // With no subscriber the event is null and nothing happens; otherwise surrounding
-            // spaces are removed first, so "  bolt " reaches handlers as "bolt".
+            // Surrounding spaces are removed first, so "  bolt " is searched for as "bolt".
+            var sSearchFor = TextBoxSearch.Text.Trim();
             if (this.SearchClick != null)
-                this.SearchClick(TextBoxSearch.Text.Trim());
+            {
+                // The content page decides what to do with the text, even if it is empty.
+                this.SearchClick(sSearchFor);
+            }
+            else
+            {
+                // With no subscriber the event is null, so another page has to run the search.
+                CarrySearch(sSearchFor);
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the search page with the text in the address, or shows a message if the
+        /// text is empty or too long for that.
+        /// </summary>
+        private void CarrySearch(string sSearchFor)
+        {
+            if (sSearchFor.Length == 0)
+            {
+                labelResponse.Text = "Please enter a search text";
+            }
+            else if (sSearchFor.Length > MaxCarriedSearchLength)
+            {
+                labelResponse.Text = "Please search for at most " + MaxCarriedSearchLength + " characters";
+            }
+            else
+            {
+                // Encoded, so that characters such as & and + arrive as part of the text.
+                Response.Redirect(SearchPage + "?" + SearchKey + "=" + Server.UrlEncode(sSearchFor));
+            }
         }
     }
 }
